The guillotine skill spells out the same facts in several places. The throw points are two separate calls, and the 0.8 s flight time is typed twice, once for destroying the projectile and once for landing the hit. The per-throw damage hardcodes dividing by two, although nothing links that to the number of throws. The execute check reads the current enemy over and over inside nested ifs. Tuning the skill means editing matching literals and hoping none are missed. The skill's timing, damage and execute chance must stay exactly the same.

Today the skill's tuning numbers are spread through its methods as bare literals. OnBegin starts one coroutine for .37f and another for .56f, then schedules OnEnd at 1.6f. Throw spawns the projectile and tweens it. It then calls Destroy(fxGo, 0.8f) and Invoke("HitEnemy", 0.8f), so the same flight time is written twice, and the comment above them repeats it a third time. HitEnemy computes heroModel.dps * 5d / 2d. The comment there says the two throws together deal 5 × dps, so the 2d silently stands for the throw count in OnBegin. If someone adds a third throw point, the damage per throw stays at 2.5 × dps and the total becomes 7.5 × dps, with nothing in the code to warn them.

OnEnd has a different kind of clutter. It reads Main.instance.currentEnemy six times and Main.instance.currentEnemy.enemyModel in several long expressions. It declares chance as 0f and then overwrites it in both branches of an if/else. It also nests the HP threshold test inside the roll test, even though the two are just a conjunction. None of this is wrong, but it makes the execute rule hard to read at a glance.

My plan is to pull the numbers into named static members next to ultraGuilotineHash. The throw points become a readonly float array holding .37f and .56f, and OnBegin loops over it to start WaitToThrow for each entry. The flight time becomes a single const used by both Destroy and Invoke. The end delay gets its own const so all of the skill's timing sits in one spot. For damage, I keep a total multiplier of 5d and divide it by throwTimes.Length. That makes the existing comment's claim structurally true: the total stays 5 × dps however many throw points there are. Each throw's share of 2.5 × dps is unchanged for the current two points.

I considered moving the hit into the coroutine, with a WaitForSeconds after Throw, instead of using Invoke("HitEnemy", …). I decided against it. Invoke callbacks and coroutine resumptions run at different points in Unity's frame, so the hit could land on a slightly different side of the frame than the Destroy call. That is a behaviour change, and this refactor should not make one. Invoke with the shared constant keeps the timing exactly as it is. I also keep the string-based Invoke calls, because that is the file's established style.

In Throw, I turn the outer null check into an early return and cache the enemy and the spawn transform in locals. The rest of the method then reads flat. The instantiate path string, the tween target offset of 0.5 up, the 1 s tween duration and the OutQuad ease all stay as they are. The comment about the tween outlasting the projectile still holds, so I only reword it to point at the shared flight time.

In OnEnd, I cache currentEnemy and its level in locals. The chance becomes a single ternary with the same two formulas: 100f when skillModel.value is at least the level, otherwise 60f - (level - (float)skillModel.value) * 10f. Then I merge the roll test and the HP ratio test with &&. The order of side effects is what I have to protect. AbUtilRand.RandRange is still called exactly once per OnEnd whenever an enemy exists, and still before the HP test. A seeded random sequence therefore advances identically. The && short-circuit skips only the HP comparison, which has no side effects. Setting currentHp to 0 and calling CheckEnemyIsDead happen under the same combined condition as before. The unregister of OnBegin and the reset of isUseSkill stay after the if block, so they still run whether or not there is an enemy.

A few type details need care. The chance ternary mixes 100f with an expression that is float whenever level is an integer or float type. The original assigned that expression to a float variable, so it must already be float-compatible. Using var keeps it float. For damage, heroModel.dps * 5d is a double, and dividing a double by the int Length gives the same double as dividing by 2d. The local enemy variable keeps the static type of currentEnemy. If that is a Unity object, the != null check still goes through Unity's overloaded comparison, exactly as before.

Two worked examples confirm nothing moves. Say dps is 100. The present line gives 100 × 5 / 2 = 250 per throw. The new line gives 100 × 5 / 2 (the array length) = 250 per throw, hitting 0.8 s after each throw in both versions. Now take skillModel.value 3 against an enemy at level 5 with 150 of 1000 HP. Both versions compute a chance of 60 − (5 − 3) × 10 = 40. A roll of 35 passes, 0.15 is under 0.2, and the enemy is executed. With 250 HP, the ratio of 0.25 fails the test and nothing happens in either version. A roll of 45 fails the chance test in both, and the roll is still consumed in both.

Callers are not affected. Elsewhere the program only refers to the "UltraGuilotine" animator state name, and I leave the hash string, the trigger name, OnActiveProcess and the GetActiveTime override untouched. The new members are private, so nothing outside the class can come to depend on them.

A test should pin down the behaviour the refactor promises to keep. Triggering the skill against an enemy should produce exactly two HitEnemy calls, each dealing dps × 2.5. They should arrive 0.8 s after the animation passes 37% and 56% respectively. OnEnd should execute a sub-20%-HP enemy when the roll is within the chance, and should spare it otherwise. With a seeded AbUtilRand, the random sequence consumed per cast should also match the current one.

@@ -15,6 +15,18 @@
 {
     private static int ultraGuilotineHash = Animator.StringToHash("Base Layer.UltraGuilotine");
 
+    // Fractions of the layer-0 animation at which each projectile is thrown.
+    private static readonly float[] throwTimes = { .37f, .56f };
+
+    // Seconds a projectile flies before its hit lands.
+    private const float throwFlightTime = 0.8f;
+
+    // Seconds after the state's start at which the execute is tried and the hero released.
+    private const float endTime = 1.6f;
+
+    // Total dps multiplier, shared equally between all throws.
+    private const double totalDamageMultiplier = 5d;
+
     protected override void OnActiveProcess(EnemyModel enemy)
     {
         heroController.stateEventHandle.RegisterOnStateBegin(ultraGuilotineHash, OnBegin);
@@ -25,9 +37,11 @@
     void OnBegin()
     {
         OnDoActive();
-        StartCoroutine(WaitToThrow(.37f));
-        StartCoroutine(WaitToThrow(.56f));
-        Invoke("OnEnd", 1.6f);
+        foreach (var throwTime in throwTimes)
+        {
+            StartCoroutine(WaitToThrow(throwTime));
+        }
+        Invoke("OnEnd", endTime);
     }
 
     IEnumerator WaitToThrow(float actionTime)
@@ -44,26 +58,30 @@
 
     void Throw()
     {
-        if (Main.instance.currentEnemy != null)
+        var enemy = Main.instance.currentEnemy;
+        if (enemy == null)
         {
-            var fxGo = Instantiate(Resources.Load<GameObject>("SkillPrefabs/Skill_" + skillModel.scriptName)
-                , heroController.fxBeamSpawnPos.transform.position, heroController.fxBeamSpawnPos.transform.rotation);
+            return;
+        }
 
-            // The tween targets the enemy's position at throw time plus 0.5 up. It lasts 1 s, but
-            // the object is destroyed at 0.8 s, when the hit lands.
-            fxGo.transform.DOMove(Main.instance.currentEnemy.transform.position + new Vector3(0, 0.5f, 0), 1)
-                .SetEase(Ease.OutQuad);
+        var spawn = heroController.fxBeamSpawnPos.transform;
+        var fxGo = Instantiate(Resources.Load<GameObject>("SkillPrefabs/Skill_" + skillModel.scriptName)
+            , spawn.position, spawn.rotation);
 
-            Destroy(fxGo, 0.8f);
+        // The tween targets the enemy's position at throw time plus 0.5 up. It lasts 1 s, but
+        // the object is destroyed after throwFlightTime (0.8 s), when the hit lands.
+        fxGo.transform.DOMove(enemy.transform.position + new Vector3(0, 0.5f, 0), 1)
+            .SetEase(Ease.OutQuad);
 
-            Invoke("HitEnemy", 0.8f);
-        }
+        Destroy(fxGo, throwFlightTime);
+
+        Invoke("HitEnemy", throwFlightTime);
     }
 
     void HitEnemy()
     {
-        // Each throw deals dps × 2.5, so the two throws together deal 5 × dps.
-        var damage = heroModel.dps * 5d / 2d;
+        // Each throw deals an equal share of 5 × dps; with two throws that is dps × 2.5 each.
+        var damage = heroModel.dps * totalDamageMultiplier / throwTimes.Length;
 
         Main.instance.DoDamage(damage, heroModel, 0, true);
 
@@ -72,29 +90,20 @@
 
     void OnEnd()
     {
-        if (Main.instance.currentEnemy != null)
+        var enemy = Main.instance.currentEnemy;
+        if (enemy != null)
         {
-            var chance = 0f;
-            if (skillModel.value >= Main.instance.currentEnemy.enemyModel.level)
+            var level = enemy.enemyModel.level;
+            var chance = skillModel.value >= level ? 100f : 60f - (level - (float)skillModel.value) * 10f;
+
+            // The roll is always taken, then the HP ratio is checked. With maxHp 1000 and
+            // currentHp 150 the ratio is 0.15, under 0.2, so HP is set to 0 and the death check
+            // runs. At 250 HP nothing happens.
+            var roll = AbUtilRand.RandRange(0f, 100f);
+            if (roll <= chance && enemy.enemyModel.currentHp / enemy.enemyModel.maxHp < 0.2)
             {
-                chance = 100f;
-            }
-            else
-            {
-                chance = 60f - (Main.instance.currentEnemy.enemyModel.level - (float)skillModel.value) * 10f;
-            }
-
-            var roll = AbUtilRand.RandRange(0f, 100f);
-            if (roll <= chance)
-            {
-                // With maxHp 1000 and currentHp 150 the ratio is 0.15, under 0.2, so HP is set to
-                // 0 and the death check runs. At 250 HP nothing happens.
-                if (Main.instance.currentEnemy.enemyModel.currentHp / Main.instance.currentEnemy.enemyModel.maxHp <
-                    0.2)
-                {
-                    Main.instance.currentEnemy.enemyModel.currentHp = 0;
-                    Main.instance.CheckEnemyIsDead();
-                }
+                enemy.enemyModel.currentHp = 0;
+                Main.instance.CheckEnemyIsDead();
             }
         }
 
